The detailed parts usage report lists every use of a part, but it never says how much of that part was used over the period. Anyone comparing usage with stock has to add up the quantity column by hand, which is slow and error-prone for busy parts. Each part's group should end with its total quantity used, lined up with the quantities above it.

The report groups its rows by `part_number`. The group header gives the stock quantity, and each detail row gives one quantity used. Nothing sums those quantities, although usage per part is the figure that makes the stock quantity meaningful. The natural place for the sum is the group footer, because it prints once after the last row of a part.

I let the report engine do the adding. A `TextBox` bound to `qty_used`, with `SummaryType.SubTotal`, `SummaryRunning.Group` and `SummaryGroup` set to the name of `GroupHeader1`, sums the field over one group and starts afresh for the next. The alternative is a field that accumulates in the detail formatting event, but formatting events are tied to layout rather than to data, so a running total kept there is easier to get wrong. Summing the `DataView` myself would repeat the grouping that the report already does.

The label and the box are created in a helper, `AddPartTotal`, which the constructor calls last, once `InitializeComponent` has built the footer and `Line3`. I prefer the constructor to the report start event because that event fires on every run, so running the same instance twice would put a second label and box on top of the first. The constructor keeps its parameters, so callers pass what they pass today. The footer also needs room: the helper sets its height to 0.2708333 and moves `Line3` to 0.25. The box starts at 0.02083333 and is 0.1875 high, so it ends at about 0.208, above the line. The visible cost is a taller footer for every part, which means long reports may run to more pages.

Take a part with three rows whose `qty_used` values are 2, 3 and 5. Today the report prints those three numbers and leaves the sum to the reader. With the new footer, the group closes with "Total Used" and 10. If the next part has a single row of 4, its footer shows 4 and not 14, because the summary is limited to the group. I print a total for single-row parts too, since leaving it out would make the reader wonder whether something is missing. The total has no output format of its own, so decimals are left to the control's default display.

One thing still has to be checked: `qty_used` is probably a numeric column in the view, and if it arrives as text, the summary may not add up as intended. A test should run the report over a small view with two parts, one with several rows and one with a single row, and check both totals. It should also run one instance twice and check that the footer still holds only one total. The comment at the top describes both the report's sections and the constructor's steps, so it has to mention the total as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged ActiveReports report of part usage, grouped by part_number, where each group
  * header shows the part's number, description, supplier and stock quantity, and each detail row
- * shows date logged, quantity used, details and username. The constructor runs
- * InitializeComponent, which lays out the sections and hooks the event handlers, then stores the
- * caller's report info, DataView, shading flag and date strings. When the report starts, the name,
+ * shows date logged, quantity used, details and username, and each group footer totals the
+ * quantity used for that part. The constructor runs InitializeComponent, which lays out the
+ * sections and hooks the event handlers, stores the caller's report info, DataView, shading flag
+ * and date strings, then adds the total to the group footer. When the report starts, the name,
  * margins, header and footers are set and the DataView is bound; during formatting, group headers
  * may be shaded and a row counter periodically triggers memory clearing.
  */
@@ -52,6 +53,45 @@
 			filterOptions = o;
 			strStart = StartDate;
 			strEnd = EndDate;
+
+			AddPartTotal();
+		}
+
+		/// <summary>
+		/// Adds the total quantity used for the part to the group footer, above the closing line.
+		/// Called once from the constructor, so a second run of the report adds no second total.
+		/// </summary>
+		private void AddPartTotal()
+		{
+			DataDynamics.ActiveReports.Label lblTotalUsed = new DataDynamics.ActiveReports.Label();
+			lblTotalUsed.Name = "lblTotalUsed";
+			lblTotalUsed.Text = "Total Used";
+			lblTotalUsed.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			lblTotalUsed.Left = 0.2916667F;
+			lblTotalUsed.Top = 0.02083333F;
+			lblTotalUsed.Width = 1.708333F;
+			lblTotalUsed.Height = 0.1875F;
+
+			// Same left edge and width as txtQtyUsed, so the total lines up with the detail rows.
+			DataDynamics.ActiveReports.TextBox txtTotalUsed = new DataDynamics.ActiveReports.TextBox();
+			txtTotalUsed.Name = "txtTotalUsed";
+			txtTotalUsed.DataField = "qty_used";
+			txtTotalUsed.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			txtTotalUsed.Left = 2.041667F;
+			txtTotalUsed.Top = 0.02083333F;
+			txtTotalUsed.Width = 0.5833333F;
+			txtTotalUsed.Height = 0.1875F;
+			txtTotalUsed.SummaryGroup = this.GroupHeader1.Name;
+			txtTotalUsed.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			txtTotalUsed.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+
+			// Make room for the total above the line that closes the group.
+			this.GroupFooter1.Height = 0.2708333F;
+			this.Line3.Y1 = 0.25F;
+			this.Line3.Y2 = 0.25F;
+
+			this.GroupFooter1.Controls.Add(lblTotalUsed);
+			this.GroupFooter1.Controls.Add(txtTotalUsed);
 
 		}
 
